The configuration permission check answers only yes or no. When a configuration can't be edited, the caller can't tell whether a measurement session is active, the file is missing, it is marked read-only, the user's access rules forbid writing, or the check itself failed. Each case needs a different remedy, so a screen that locks its settings can't tell the user what to do.

Please let callers also obtain the specific reason from the same check. The existing yes/no answer must stay the same for every input, and current callers must not need any change.

IsConfigurationEditable takes a file name and a measurement flag and returns a bool. Every obstacle it detects ends in the same `return false`: the measurement flag, a missing file, the ReadOnly attribute and a Deny rule covering WriteData. The final default does the same. The empty catch block adds one more case, because any exception inside the try falls through to that default. At each early `return false` the method therefore knows exactly which obstacle it met, and then discards that knowledge.

This matters because the remedies differ. A user can wait for a measurement session to end, clear a read-only attribute on their own, or ask an administrator to adjust access rules. A caller that wants to explain a locked configuration today would have to repeat the File.Exists and GetAttributes checks itself. The two copies could then drift apart, and the copy would still say nothing about the access rules.

I want the reason to come from the check itself, so I move the existing body into a new method, GetEditRestriction, which returns an enum, ConfigEditRestriction. IsConfigurationEditable keeps its signature and becomes a comparison of that result with None. With one body there is only one order of checks, and the bool can't contradict the reason. An out parameter on the existing method would break its callers, and a returned message string would put user interface text into a permission check. An enum leaves the wording, and any translation of it, to whoever displays it.

The existing callers compare the bool with a stored status or assign it to metadata properties, so the bool has to keep its exact meaning. Only the Allow branch returns None, in the place where `return true` stands now, and every other exit returns a different member. The mapping from the old answers to the new ones is therefore one to one for true and one to many for false.

Two exits need a decision. The first is the catch block: if it stayed empty, a failed check would end up in the default and be reported as a missing write permission, which would be a guess. I return CheckFailed there, so the default after the try is reached only when the rules were read and none of them allowed the write. The second is Deny against absence of Allow. I keep these apart as WriteDenied and WriteNotGranted, because removing a Deny rule and adding an Allow rule are different jobs for an administrator.

Take an existing file with the ReadOnly attribute and isFromMeasurement set to false. Today IsConfigurationEditable returns false and nothing more can be learned. With the change, GetEditRestriction returns FileReadOnly and IsConfigurationEditable still returns false. If the same file is passed with isFromMeasurement set to true, the result is MeasurementActive, because that test comes first and returns before the file is touched. The bool is false in that case too.

Only the first obstacle found is reported. A read-only file that also carries a Deny rule yields FileReadOnly, and the Deny rule shows up once the attribute is cleared. Collecting all obstacles in a flags value would mean continuing past the early returns, which changes more than this need justifies. FileMissing also inherits the behaviour of File.Exists, which returns false for a directory or for a null name, so the member means that no such file was found at that path. The class summary mentions only the yes/no function, so it has to mention the reason as well.

A test should pin down MeasurementActive for a true flag, even with a path that does not exist, and FileMissing for the same path with a false flag. A temporary file should give FileReadOnly once its attribute is set, and None when it is writable by the current user. Temporary files with a Deny rule on WriteData, and with no matching Allow rule, should give WriteDenied and WriteNotGranted. In each case the test should also assert that IsConfigurationEditable is true exactly when the reason is None, since that is the promise the existing callers depend on.

@@ -4,7 +4,28 @@
 namespace Ralsanex.Olm
 {
 	/// <summary>
-	/// Provides static "Is Configuration Editable" function.
+	/// Reasons why configuration can not be edited.
+	/// </summary>
+	public enum ConfigEditRestriction
+	{
+		/// <summary>Configuration can be edited.</summary>
+		None,
+		/// <summary>Measurement session is active.</summary>
+		MeasurementActive,
+		/// <summary>Configuration file does not exist.</summary>
+		FileMissing,
+		/// <summary>Configuration file is set as read-only.</summary>
+		FileReadOnly,
+		/// <summary>An access rule denies writing to the current user.</summary>
+		WriteDenied,
+		/// <summary>No access rule allows the current user to write.</summary>
+		WriteNotGranted,
+		/// <summary>Permissions could not be determined.</summary>
+		CheckFailed
+	}
+
+	/// <summary>
+	/// Provides static "Is Configuration Editable" function and the reason when it is not.
 	/// </summary>
 	public static class ConfigAllowedPermission
 	{
@@ -15,10 +36,20 @@
 		/// <param name="isFromMeasurement">If true configuration can not be edit (e.g. when measurement session is active).</param>
 		public static bool IsConfigurationEditable(string configFileName, bool isFromMeasurement)
 		{
+			return GetEditRestriction(configFileName, isFromMeasurement) == ConfigEditRestriction.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason found why configuration can not be edited, or None if it can be edited.
+		/// </summary>
+		/// <param name="configFileName">Settings configuration file name.</param>
+		/// <param name="isFromMeasurement">If true configuration can not be edit (e.g. when measurement session is active).</param>
+		public static ConfigEditRestriction GetEditRestriction(string configFileName, bool isFromMeasurement)
+		{
 			// Configuration can not be edit when measurement session is active
 			if (isFromMeasurement)
 			{
-				return false;
+				return ConfigEditRestriction.MeasurementActive;
 			}
 
 			try
@@ -26,14 +57,14 @@
 				// Config file does not exist
 				if (!System.IO.File.Exists(configFileName))
 				{
-					return false;
+					return ConfigEditRestriction.FileMissing;
 				}
 
 				// Configuration file is set as read-only
 				System.IO.FileAttributes attributes = System.IO.File.GetAttributes(configFileName);
 				if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
 				{
-					return false;
+					return ConfigEditRestriction.FileReadOnly;
 				}
 
 				// Retrieve the access control list for config file and create access rule
@@ -57,7 +88,7 @@
 					{
 						if ((rule.AccessControlType == AccessControlType.Deny) && ((rule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData))
 						{
-							return false;
+							return ConfigEditRestriction.WriteDenied;
 						}
 					}
 				}
@@ -68,17 +99,18 @@
 					{
 						if ((rule.AccessControlType == AccessControlType.Allow) && ((rule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData))
 						{
-							return true;
+							return ConfigEditRestriction.None;
 						}
 					}
 				}
 			}
 			catch
 			{
+				return ConfigEditRestriction.CheckFailed;
 			}
 
-			// Default value
-			return false;
+			// No rule allows the current user to write
+			return ConfigEditRestriction.WriteNotGranted;
 		}
 	}
 }
